The Pix J52 record holds the payer's and the payee's CPF or CNPJ in 15 positions, filled with zeros on the left. Anyone who reads a record back and wants the real document has to work out how many of those zeros are padding. Simply trimming them damages documents that start with zero.

The record should offer both documents at their natural length, 11 digits for a CPF and 14 for a CNPJ, according to the inscription type. A missing document should come out as empty text, and an unknown type should leave the number as it is. The file layout and the existing fields must not change.

Both document fields, NumeroDeInscricaoDoDevedor and NumeroDeInscricaoDoFavorecido, are strings with a fixed length of 15, aligned to the right and filled with '0'. That suits the bank's layout, but 15 is wider than either document: a CPF has 11 digits and a CNPJ has 14. So the text in the column is never the document itself, and the record gives no help in getting from one to the other.

I know this class serves both directions: the remittance code builds it, and the return code lists it among the record types it reads. The need is on the reading side. Whoever wants to match a returned line against a registered person probably has to cut the padding first, and the cut depends on the inscription type, which sits in a separate field. That rule comes from this record's layout, so the record is the right place for it.

Take a payer of type 1 whose CPF is 00123456789. In the column it becomes 000000123456789. Today the only thing on offer is that 15-character text, and the tempting TrimStart('0') yields 123456789, nine digits that match no CPF. With the new property the zeros are stripped and the result is then padded back to 11, giving 00123456789. For a payee of type 2, 012345678000195 comes out as 12345678000195, which is 14 digits.

I considered changing the fields themselves, with a trim attribute or a converter. Either would alter what existing readers of those fields receive, and a trim alone still loses the significant leading zeros, because a single field does not know the type stored in its neighbour. Computed read-only properties keep the raw column available and put the two fields together only when someone asks.

The delicate point is the column layout. The class comment already warns that declaration order fixes the positions, so anything new in here deserves suspicion. FileHelpers maps instance fields. A property with an explicit getter has no backing field, and a constant is static, so neither claims a column. An auto-property would be a different matter, since it brings a hidden instance field with it. I want the class comment to say this, so that the next person does not turn one of these into stored state.

I prefer stripping zeros and padding again over taking the last 11 or 14 characters. Taking a substring assumes the value always arrives with all 15 positions, whereas a record built in memory may hold the bare number. Strip and pad gives the same answer in both cases. It also avoids hiding bad data: if the type says CPF but the number has 14 significant digits, PadLeft does nothing and the whole number comes back, instead of a plausible but wrong 11-digit slice.

Two cases need a decision. When the number is null, blank or all zeros there is no document, so I return empty text; padding it would invent a CPF made of eleven zeros. When there is a number but the type is neither 1 nor 2, I cannot know the proper length, so the field's value is returned untouched. Blank is checked first, so an unfilled party gives empty text whatever its type. No check digit is validated and no punctuation is removed, because this is only about the padding. Payer and payee share one private helper, so the rule cannot drift between them.

A test should pin the CPF with leading zeros, the CNPJ, the same CPF given without padding, an all-zero number, a null number and type 0 with a filled number, for both parties. One more is worth having for the layout: write a filled record through FileHelpers and check that the line still has 240 characters, with the payee's name starting at position 92. That would catch any later change that turns one of these properties into something that takes up a column.

@@ -6,10 +6,16 @@
     /// <summary>
     /// FileHelpers writes fields in declaration order, so the order of these fields fixes the
     /// column positions; reordering them moves every later field.
+    /// Constants and computed properties take no column. Do not turn the properties into
+    /// auto-properties: their backing fields would become part of the layout.
     /// </summary>
     [FixedLengthRecord]
     public class BancoAbcPag240SegmentoJ52Pix
     {
+        private const int InscricaoCpf = 1;
+        private const int InscricaoCnpj = 2;
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
 
         /// <summary>
         /// Código do Banco na Compensação.    - Tamanho: 003 - Posição: 001 a 003 - Formato: "246"
@@ -72,6 +78,14 @@
         public string NumeroDeInscricaoDoDevedor;
 
         /// <summary>
+        /// CPF (11) ou CNPJ (14) do Devedor, sem os zeros de preenchimento do layout.
+        /// </summary>
+        public string InscricaoDoDevedorSemPreenchimento
+        {
+            get { return RemoverPreenchimento(TipoDeInscricaoDoDevedor, NumeroDeInscricaoDoDevedor); }
+        }
+
+        /// <summary>
         /// Nome do Devedor                    - Tamanho: 040 - Posição: 036 - Formato: Origem Cliente
         /// </summary>
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
@@ -90,6 +104,14 @@
         public string NumeroDeInscricaoDoFavorecido;
 
         /// <summary>
+        /// CPF (11) ou CNPJ (14) do Fornecedor, sem os zeros de preenchimento do layout.
+        /// </summary>
+        public string InscricaoDoFavorecidoSemPreenchimento
+        {
+            get { return RemoverPreenchimento(TipoDeInscricaoDoFavorecido, NumeroDeInscricaoDoFavorecido); }
+        }
+
+        /// <summary>
         /// Nome do Fornecedor                 - Tamanho: 040 - Posição: 092 - Formato: Origem Cliente
         /// </summary>
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
@@ -106,5 +128,24 @@
         /// </summary>
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string TxId;
+
+        private static string RemoverPreenchimento(int tipoDeInscricao, string numeroDeInscricao)
+        {
+            var numero = (numeroDeInscricao ?? string.Empty).Trim().TrimStart('0');
+
+            if (numero.Length == 0)
+                return string.Empty;
+
+            // Zeros à esquerda podem fazer parte do documento, por isso o tamanho é recomposto
+            switch (tipoDeInscricao)
+            {
+                case InscricaoCpf:
+                    return numero.PadLeft(TamanhoCpf, '0');
+                case InscricaoCnpj:
+                    return numero.PadLeft(TamanhoCnpj, '0');
+                default:
+                    return numeroDeInscricao;
+            }
+        }
     }
 }
